On the cancellation survey, a user can press continue without picking any of the offered reasons. The unanswered survey is sent to the server anyway, and only then does the step fail, because there is no reason to record. Continuing should require a reason whenever the section offers some. Without one, nothing is saved or recorded, and the user stays on the page with a warning. The page should also be able to tell beforehand that a reason is still due. A section whose question list is empty should go through and be recorded as "Temporary", like one without any list.

ContinueToCancel starts working at once: it enters the try, shows the progress indicator and prepares the request. Nothing at that point asks whether the user has chosen anything. The first time the choice matters is after SaveCancellationFlowQuestionsAsync has returned, when the code picks the first entry of ReasonOptions with a non-null Answer and reads its Label. If no entry is answered, FirstOrDefault gives null and reading Label throws. By then the server already holds a survey without an answer, so the failure comes too late to be useful.

Take a section with two options labelled "Too expensive" and "Moving away", both with Answer null. Today the flow is saved, selectedOption is null, and selectedOption.Label throws, so cancellationReason is never written by that call. The try presumably ends in a handler that shows a general error, which I still have to check. With the new condition, NeedsReason is true for these two options, so the method shows a warning and returns before the progress indicator appears. No request goes out and local storage is untouched. If "Moving away" has an answer, NeedsReason is false and the stored label is "Moving away", exactly what the present lookup stores.

I want the rule to live in the view model as something the page can read, not only as a check buried in the method. Two small computed properties do that: SelectedReason gives the first answered option, and NeedsReason says whether options exist while none is answered. CancelPlanSurvey is a component built on this view model, so its markup can later bind a disabled state or a hint to NeedsReason. Both are computed on each read, because the answers sit on the option objects and a stored flag could fall out of step with them. They raise no change notification of their own, so a binding depends on the page rendering again after a choice, which probably happens with its own input events.

The simpler alternative is to put a null check around Label after the save. That would stop the exception, but the unanswered survey would still be sent, and I would have to invent a reason to store. Moving the storage write ahead of the save is no better, since a failed request would then leave a reason recorded for a survey that was never accepted. Checking first keeps both effects together: either the method proceeds with a choice, or it does neither.

The empty list deserves care. A section can carry a question list with no entries, and today section.Questions is then non-null, so the first branch runs, finds no option and throws. Demanding a reason there would trap the user, because there is nothing to pick. So NeedsReason is false for an empty ReasonOptions, and the branch now also asks for Any(). With zero options the old lines throw after the save. The new ones fall into the else branch and record "Temporary", the same value a null list already gives.

I leave the handling of a missing section alone. The condition still reads section.Questions directly, so a null section throws there as it does now. Treating that case as "Temporary" would let a mistyped section name pass silently, and that is a separate decision. An Answer that arrives already filled from the server counts as chosen, just as it does in the present lookup, because the test remains a plain non-null comparison.

For the message I use ShowWarning, since the user can put the matter right by choosing a reason. The key is SelectedPlanErrorMessage, which I expect the failure path of this method to use already. Reusing it avoids depending on a new text resource that might be absent, though its wording should be checked against this situation. A dedicated text can follow if it reads badly.

Tests should pin three cases. With options and no answer, ContinueToCancel sends no save request, writes no cancellationReason and raises one warning. With the second of two options answered, it saves and stores that option's label. With an empty list, it saves and stores "Temporary". An existing test opens this view model with Section set to "Price" and a subscription id. That setup stays valid, because the constructor and the settable properties keep their shape, and it gives a natural starting point for the first two cases.

@@ -5,8 +5,9 @@
  * finds the section whose DisplayName equals Section and copies its titles and questions into
  * Title, SubTitle, ListTitle and ReasonOptions. ContinueToCancel sends the stored flow back with
  * that section's questions replaced by ReasonOptions, records the chosen reason in local storage
- * and navigates on. AppType, read from the "app" key, decides whether keeping the plan returns to
- * the dashboard or opens a mobile deep link.
+ * and navigates on; while NeedsReason is true it only shows a warning. AppType, read from the
+ * "app" key, decides whether keeping the plan returns to the dashboard or opens a mobile deep
+ * link.
  */
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -42,10 +43,21 @@
     }
     public long SubscriptionId { get; set; }
     /// <summary>
-    /// Stays unset when Section is "Temporary" or matches no DisplayName. ContinueToCancel reads
-    /// the Answer values of these options.
+    /// Stays unset when Section is "Temporary" or matches no DisplayName. SelectedReason and
+    /// NeedsReason read the Answer values of these options.
     /// </summary>
     public List<CancellationQuestionsModel> ReasonOptions { get; private set; }
+    /// <summary>
+    /// The first of ReasonOptions with a non-null Answer, or null while none is chosen.
+    /// </summary>
+    public CancellationQuestionsModel SelectedReason =>
+        ReasonOptions?.FirstOrDefault(option => option.Answer != null);
+    /// <summary>
+    /// True while the section offers reasons and none of them is chosen. A section without any
+    /// reasons needs none. The page can use this to hold back its continue button.
+    /// </summary>
+    public bool NeedsReason =>
+        ReasonOptions != null && ReasonOptions.Any() && SelectedReason == null;
     public CancellationFlowModel Flow { get; private set; }
     public string AppType { get; set; }
 
@@ -130,8 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Saves the answers, records the chosen reason and opens the confirmation page. While
+    /// NeedsReason is true nothing is saved or recorded and the user stays on this page.
+    /// </summary>
     public async Task ContinueToCancel()
     {
+        // Checked before the request is built, so an unanswered survey is never sent.
+        if (NeedsReason)
+        {
+            _notificationService.ShowWarning("SelectedPlanErrorMessage");
+            return;
+        }
+
         try
         {
             ShowProgressIndicator("Loading...");
@@ -154,17 +177,16 @@
 
             await _consumerClient.SaveCancellationFlowQuestionsAsync(request);
 
-            if (section.Questions != null)
-            {
-                // The label of the first option with a non-null Answer is stored as
-                // cancellationReason, for the confirmation step to pick up.
-                var selectedOption = ReasonOptions.FirstOrDefault(q => q.Answer != null);
-                await _localStorageService.SetItemAsync("cancellationReason", selectedOption.Label);
+            if (section.Questions != null && section.Questions.Any())
+            {
+                // The NeedsReason check above ensures that a reason is chosen here. Its label is
+                // stored as cancellationReason, for the confirmation step to pick up.
+                await _localStorageService.SetItemAsync("cancellationReason", SelectedReason.Label);
 
             }
             else 
             { 
-                // When the section has no questions, the reason is recorded as "Temporary",
+                // When the question list is null or empty, the reason is recorded as "Temporary",
                 // matching what the questionnaire page stores for that section.
                 await _localStorageService.SetItemAsync("cancellationReason", "Temporary");
 
